The match-three tests exercise only one kind of move. Every swap is dragged from a cell to the one below it or to its right, and a line counts the same whether it lies along a row or down a column. A battle that ignored column lines, or drags going up or left, could still pass. Please cover row lines and column lines separately, each dragged from both ends, and have swaps that make no line tried from both ends too. After a clear, also check that the board comes to rest full and without a leftover line. Keep all existing checks.

Everything these tests do on the board goes through Swap. It takes each cell, pairs it with the cell one row on and the cell one column on, and drags the first pair whose predicted result matches makesLine. The drag always starts at pair.a and ends at pair.b, and pair.b is always the higher row or the higher column. On screen that means every drag goes down or to the right. A drag going up or left never happens.

The second narrowing sits in MakesLine. One condition joins the row test and the column test with an or, and the method returns true at the first hit. The caller learns that some line appears but not which way it lies. Whether a run covers a row line or a column line depends on the board dealt and on which pair comes first. If the game handled only one of the two, a test could pass or fail by the deal, and a failure would not say why.

A concrete board shows both points. Say (3,2), (3,3) and (4,4) hold bone, (3,4) holds something else, and no other line is near. Swapping (3,4) with (4,4) puts three bones in row 3, so MakesLine returns true today. If Swap picks that pair, it presses at (825, 375) and releases at (825, 300). No argument asks for the same swap pressed at (825, 300) and released at (825, 375), and none says that a row line is wanted.

I want the direction of the line to be something a test can ask for. The loop over i and j is sound, so I keep its bounds and its comparisons and only let it look at rows or at columns on request, as HasLine. MakesLine then asks both questions of the swapped copy. Without a wish it returns true if either answer is yes, which is what the single condition gives today. With a wish it wants a line of that kind and none of the other.

The exclusion matters. A swap can complete a row and a column at once, and if such a swap counted as a row case, the hit on the maniac might come from the column alone. With the exclusive reading, the example above gives true for no wish, true when a row line is wanted and false when a column line is wanted. A swap completing both gives true only when there is no wish.

For the drag direction, the smallest step is to exchange the two ends of the chosen pair before the mouse script is built. The selection stays the same, because the predicted board is the same whichever end the drag starts from. The cell-to-point arithmetic and the script line stay untouched as well. I considered adding pairs that point up and left to the candidates instead, but then the first match would still decide the direction, and a test could not insist on one.

Both new arguments on Swap are optional and come after then, so calls that pass a session and a flag, or a session, a flag and a script, mean what they meant before. The pairing itself moves into Neighbours, because the new test has to ask whether a board offers a wanted line before it tries to drag one. Duplicating that expression in the test would invite the two copies to drift apart.

That question is necessary because a dealt board need not contain both kinds of move. First throws when nothing matches, and a test that throws because of the deal is worse than none. So the test plays ordinary line-making swaps, at most 5 of them, until the wanted kind is on offer. If it never comes up, First still throws, which I prefer to a silent pass that covers nothing.

Those preparatory swaps hurt the maniac, and I do not want them to end the battle or blur the measurement. The test remembers the health at the start and writes it back after each of them. Writing _health directly is already how this file shortens a battle. The final check then compares the health after the wanted swap with that remembered value, so only this swap can account for the drop. I let the compiler infer the type of the remembered value, since the field's exact numeric type is not something the test should depend on.

Reading the board after a clear needs more care than a fixed wait. A refill can probably form further lines that clear in turn, and two seconds may then be too short. AssertAtRest polls the grid every half second, up to 20 times, until it reports IDLE, and fails if it does not get there in those 10 seconds. Only then does it read the board. I still have to check that the grid does not report IDLE for a moment between two such clears; if it did, the poll would need to see it idle twice.

Once the grid is idle, the helper expects 36 cells and no line in either direction. The count comes first on purpose: HasLine indexes the dictionary directly, so a hole could surface as a KeyNotFoundException, which says far less than a wrong count. The absence of lines is also what makes the prediction meaningful. On a board that already holds a line, most swaps leave it standing, so MakesLine says true for pairs that create nothing.

The new test is a theory with four cases, row or column crossed with forwards or backwards. Each pins the drop in health, the resting board and an empty error list. I do not compare individual cells before and after there, because a refilled piece can happen to match the one it replaces, and that would tie the result to chance. A failing case names its two flags, which points straight at the kind of move that broke.

The swap that makes no line deserves the same treatment, because the way back is probably a separate path from clearing. The test that the pieces swap back, and the one that watches them frame by frame until the grid takes input, both become theories over the drag direction. Their assertions stay as they are, and the forward case is the one that runs today. In the frame test the empty script is still passed, so the watching still starts right after the button is released.

The cost is run time: each extra case starts its own session and waits on the game clock. Six additional cases seem a fair price for covering moves that a player makes constantly. I leave the row and column split out of the no-line tests, since with no line there is nothing to tell apart. Apart from the tests, only the comment at the top needs to follow, as it describes what MakesLine and Swap do and should mention the new choices.

@@ -1,8 +1,9 @@
 /*
  * Plays the match-three battle through the board that Show lists. Start waits for the main menu,
  * sets the active profile's mode and calls GoToMatch3 for a town. Board reads the grid back as a
- * map from (row, column) to sprite. MakesLine predicts whether a swap forms a line, and Swap picks
- * and drags such a pair, turning cells into screen points. Results are read from the health bars'
+ * map from (row, column) to sprite. MakesLine predicts whether a swap forms a line, along a row or a
+ * column if asked, and Swap picks and drags such a pair from either end, turning cells into screen
+ * points. AssertAtRest waits for the grid and checks the board. Results are read from the health bars'
  * fields, the shown result lines, the grid state and the profile's saved match-three score. Some
  * tests write a bar's _health directly to reach the end quickly.
  */
@@ -47,28 +48,49 @@
 		return board;
 	}
 
-	static bool MakesLine(Dictionary<(int, int), string> board, (int, int) a, (int, int) b)
+	/// <summary>Whether the board holds a line along a row (across) or along a column (not across).</summary>
+	static bool HasLine(Dictionary<(int, int), string> t, bool across)
+	{
+		// Assumes a full 6 by 6 board: j stops at 4 so that j + 2 reaches 6. The first test checks
+		// row i across and the second checks column i down. Three equal cells such as (3,2), (3,3)
+		// and (3,4) return true for across. A missing cell that is read throws KeyNotFoundException.
+		for (int i = 1; i <= 6; i++)
+			for (int j = 1; j <= 4; j++)
+				if (across
+					? t[(i, j)] == t[(i, j + 1)] && t[(i, j)] == t[(i, j + 2)]
+					: t[(j, i)] == t[(j + 1, i)] && t[(j, i)] == t[(j + 2, i)])
+					return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether swapping a and b makes a line. With across given, the line must lie along a row and none
+	/// along a column (true), or the other way round (false).
+	/// </summary>
+	static bool MakesLine(Dictionary<(int, int), string> board, (int, int) a, (int, int) b, bool? across = null)
 	{
 		// The swap is made on a copy, so the caller's board is unchanged.
 		Dictionary<(int, int), string> t = new Dictionary<(int, int), string>(board) { [a] = board[b], [b] = board[a] };
-		// Assumes a full 6 by 6 board: j stops at 4 so that j + 2 reaches 6. The first test checks
-		// row i across and the second checks column i down. Three equal cells such as (3,2), (3,3)
-		// and (3,4) return true. A missing cell throws KeyNotFoundException.
-		for (int i = 1; i <= 6; i++)
-			for (int j = 1; j <= 4; j++)
-				if (t[(i, j)] == t[(i, j + 1)] && t[(i, j)] == t[(i, j + 2)] || t[(j, i)] == t[(j + 1, i)] && t[(j, i)] == t[(j + 2, i)])
-					return true;
-		return false;
-	}
-
-	/// <summary>Drags the first pair of neighbours whose swap does (or does not) make a line; returns the board before.</summary>
-	static Dictionary<(int, int), string> Swap(PlayerSession s, bool makesLine, string then = "wait 2")
+		bool row = HasLine(t, true);
+		bool column = HasLine(t, false);
+		return across == null ? row || column : row == across && column != across;
+	}
+
+	// Pairs each cell with the cell one row on and one column on. ContainsKey drops neighbours off the board.
+	static IEnumerable<((int, int) a, (int, int) b)> Neighbours(Dictionary<(int, int), string> board) =>
+		board.Keys.SelectMany(a => new[] { (a, b: (a.Item1 + 1, a.Item2)), (a, b: (a.Item1, a.Item2 + 1)) })
+			.Where(p => board.ContainsKey(p.b));
+
+	/// <summary>
+	/// Drags the first pair of neighbours whose swap does (or does not) make a line; returns the board before.
+	/// The drag goes to the higher row or column, or to the lower one if backwards. For across see MakesLine.
+	/// </summary>
+	static Dictionary<(int, int), string> Swap(PlayerSession s, bool makesLine, string then = "wait 2", bool backwards = false, bool? across = null)
 	{
 		Dictionary<(int, int), string> board = Board(s);
-		// Pairs each cell with the cell one row on and one column on. ContainsKey drops neighbours
-		// off the board, and First throws if no pair gives the wanted result.
-		var pair = board.Keys.SelectMany(a => new[] { (a, b: (a.Item1 + 1, a.Item2)), (a, b: (a.Item1, a.Item2 + 1)) })
-			.First(p => board.ContainsKey(p.b) && MakesLine(board, p.a, p.b) == makesLine);
+		// First throws if no pair gives the wanted result.
+		var pair = Neighbours(board).First(p => MakesLine(board, p.a, p.b, across) == makesLine);
+		if (backwards) pair = (pair.b, pair.a);
 		// Column 1 sits at x 600 and each further column adds 75. Row 1 sits at y 525 and each
 		// further row takes 75 off, so (6, 6) lands at (975, 150).
 		int X((int, int) c) => 600 + (c.Item2 - 1) * 75;
@@ -79,6 +101,19 @@
 		return board;
 	}
 
+	/// <summary>Waits up to 10 seconds for the grid to be IDLE, then checks that the board is full and holds no line.</summary>
+	static void AssertAtRest(PlayerSession s)
+	{
+		MatchThreeGrid grid = s.Find<MatchThreeGrid>();
+		for (int i = 0; i < 20 && grid.GetState() != MatchThreeState.IDLE; i++) s.Run("wait 0.5");
+		Assert.Equal(MatchThreeState.IDLE, grid.GetState());
+		Dictionary<(int, int), string> board = Board(s);
+		// Counted first, because HasLine needs every cell.
+		Assert.Equal(36, board.Count);
+		Assert.False(HasLine(board, true));
+		Assert.False(HasLine(board, false));
+	}
+
 	static MatchThreeHealthBar Bar(PlayerSession s, string name) => s.FindAll<MatchThreeHealthBar>().First(b => b.name == name);
 
 	static (int, int) Position(PlayerSession s, string name)
@@ -99,23 +134,56 @@
 		Assert.Empty(s.Errors);
 	}
 
-	[Fact]
-	public void SwapWithoutALineSwapsBack()
-	{
-		using PlayerSession s = Start(4);
-		Dictionary<(int, int), string> before = Swap(s, false);
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void LineAlongARowOrAColumnHitsTheManiacFromEitherEndOfTheDrag(bool across, bool backwards)
+	{
+		using PlayerSession s = Start(4);
+		MatchThreeHealthBar maniac = Bar(s, "ManiacHP");
+		var health = maniac._health;
+		bool Offered()
+		{
+			Dictionary<(int, int), string> board = Board(s);
+			return Neighbours(board).Any(p => MakesLine(board, p.a, p.b, across));
+		}
+		// A board may offer no line of the wanted kind, so up to 5 other lines are played first.
+		// Their damage is undone, so that only the wanted line counts below.
+		for (int i = 0; i < 5 && !Offered(); i++)
+		{
+			Swap(s, true);
+			AssertAtRest(s);
+			maniac._health = health;
+		}
+		Swap(s, true, backwards: backwards, across: across);
+		AssertAtRest(s);
+		Assert.True(maniac._health < health);
+		Assert.Empty(s.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwapWithoutALineSwapsBack(bool backwards)
+	{
+		using PlayerSession s = Start(4);
+		Dictionary<(int, int), string> before = Swap(s, false, backwards: backwards);
 		// Equal dictionaries mean every piece went back to its cell.
 		Assert.Equal(before, Board(s));
 		Assert.Equal(Bar(s, "ManiacHP")._totalHealth, Bar(s, "ManiacHP")._health);
 	}
 
-	[Fact]
-	public void BoardTakesInputAgainOnlyWithEveryPieceBackInItsCell()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BoardTakesInputAgainOnlyWithEveryPieceBackInItsCell(bool backwards)
 	{
 		using PlayerSession s = Start(4);
 		MatchThreeGrid grid = s.Find<MatchThreeGrid>();
 		// Passing an empty then lets the loop below watch the swap back frame by frame.
-		Swap(s, false, "");
+		Swap(s, false, "", backwards);
 		for (int frame = 0; frame < 60; frame++)
 		{
 			s.Run("wait 0.0167");
